Refiltering should always show the result of the latest request. Today each call to Refilter starts its own walk over all packs and leaves any earlier walk running, so the same pack can be reported twice. Every walk also reads the settings live, so changing them halfway gives a result that matches neither the old filter nor the new one.

A new Refilter call should stop the earlier walk, which may deliver at most one more pack. Each walk should judge all its packs by the settings in force when it was requested. Refilter must still return immediately, and AnalizePacket must keep following the current settings.

Refilter creates a thread on RefilterPackets, names it, marks it as background and starts it, and keeps no reference to it. Nothing in that method knows whether a previous walk is still going. Two calls close together therefore give two threads that both go through the packs and both raise OnPacketRefiltered, and the event hands a subscriber only the pack, not which walk it belongs to.

The second half of the problem is in the decision made for each pack. The loop asks this.Filter.IsActive, then this.AnalizePacket(p), then this.Filter.IsActive up to twice more. Those are reads of the live settings object. The main form hands that very object to a properties dialog, so a user can change a value while a walk is under way. The packs before the change are then judged by one filter and those after it by another, and even within a single pack the flag can differ between the first read and the last.

A small case shows both effects. Take four packs P1 to P4 and settings whose checks would reject P2 and P4, with IsActive false to begin with. Refilter is called and the walk raises P1 and P2. Now IsActive is set to true and Refilter is called again. Under the present lines the first walk carries on, sees the flag as true, raises P3 and rejects P4, while the second walk raises P1 and P3. The subscriber gets P3 twice after the second request.

With the new lines the first walk judges the pack it is on, notices that it has been replaced and returns. The second walk raises P1 and P3 and nothing else. If only the flag changes and there is no second call, the first walk now raises P1, P2, P3 and P4, which is the answer for the settings it was asked to apply. Today it would raise P1, P2 and P3, which no single set of settings produces.

I want each walk to be an object of its own, holding its settings and a marker that says it has been replaced. A private nested class, RefilterRun, fits: it owns the thread start, and its Walk method hands itself to RefilterPackets. A plain ThreadStart takes no argument, so an object carrying the state is also the simplest way to get the settings onto the new thread without another shared field that the next call could overwrite.

The tempting alternative is to keep the Thread in a field and call Join or Abort on it in Refilter. Join is dangerous here. The event is raised on the walking thread, and the form's handler probably passes the pack over to the form's own thread. If that thread sits in Join while the handler waits for it, neither moves again. Abort could cut a walk off in the middle of a database lookup or a handler. A marker that the walk checks for itself has neither problem, and Refilter keeps returning at once.

The same concern rules out raising the event under a lock so that no late event can slip through. Refilter would need that lock, and a handler waiting for the caller would again block both sides. So I accept a narrow window: a walk may have passed its check just before it is replaced, and it then delivers that one pack. It cannot deliver a second, because every further pack goes through the check before it is raised. I state this on the event, where a subscriber will look.

The check comes after the pack has been judged and before anything is raised. Judging can include the downloaded lookup in the database, and a replacement that arrives during it should still suppress the event. Rejected packs pass the same check, so a walk that accepts nothing also stops promptly. The price is at most one judgement whose result is thrown away. The marker is volatile because one thread sets it and another reads it in a loop.

Swapping the current walk needs a short lock in case Refilter is called from two threads. I take the copy of the settings inside that lock as well. Otherwise a caller could copy early, lose the race for the lock, and end up as the latest walk with older settings. The thread is started outside the lock. If another call gets in before the start, the walk begins already replaced, judges at most one pack and ends without raising anything.

The copy belongs on Filter, which knows its own fields. MemberwiseClone takes every simple value, including any field added later, but it shares the word and network arrays, so those are cloned separately to keep a change to an element from reaching a running walk. The setters accept null, and an inactive filter never looks at the arrays during a walk, so the copy leaves a null array as it is and does not fail on the calling thread. I add no field to Filter: SoapFormatter stores its fields by name, and saved filter files should keep loading unchanged.

For the copy to matter, every check has to use it. I give AnalizePacket a private overload that takes the settings and passes them to each check, while the public method passes the live filter. The form also calls AnalizePacket directly for individual packs, after testing IsActive itself, and those calls should go on following the current settings. The order of the five checks and the stop at the first rejection stay as they are.

I call the new parameter filter, the same name as the field, and make the size, busy-server, title and network checks static. The bodies probably need no further change, since the parameter takes the field's place wherever they use that name. Being static is what makes this safe: if someone later drops the parameter, the code no longer compiles, where an instance method would quietly return to the live settings. The downloaded check needs dbm and has to remain an instance method, so there I replace the read through this.Filter explicitly.

The condition in the loop also gets simpler. The present form sets accepted only when the filter is active and the pack passes, then combines it with the flag again. With fixed settings this is just "inactive, or the pack passes", in one expression. An inactive filter still lets every pack through without running a check, and an active one still raises only what passes.

A test can pin this down without relying on timing. Let the handler record the current thread and the pack, and block on the very first event. While it is blocked, change the settings and call Refilter again; that the call returns proves it does not wait for the old walk. After releasing the handler, the first thread must have exactly one event, and the second must have exactly the packs that pass the new settings. A second test should change IsActive during a single walk and expect every pack to be judged by the value at the call. A third should confirm that AnalizePacket follows a changed property straight away.

@@ -4,7 +4,8 @@
  * writes them out. AnalizePacket runs the size, busy-server, title, network and downloaded checks
  * in that order and stops at the first rejection; the downloaded check asks DatabaseManager.
  * Refilter walks every pack of every bot on a background thread and raises OnPacketRefiltered for
- * each pack that passes, or for every pack while the filter is inactive.
+ * each pack that passes, or for every pack if the filter is inactive. Each walk judges by a copy
+ * of the settings taken when Refilter is called, and a later call stops the walk before it.
  */
 using System;
 using System.Globalization;
@@ -102,6 +103,20 @@
 			}
 
 		/// <summary>
+		/// A copy that later changes to this filter do not reach. The arrays are copied too,
+		/// because MemberwiseClone alone would share them; an array that is null stays null.
+		/// </summary>
+		internal Filter Snapshot()
+			{
+			Filter copy = (Filter) this.MemberwiseClone();
+			if(this.strFilterWords != null)
+				copy.strFilterWords = (string[]) this.strFilterWords.Clone();
+			if(this.strFilterNetworks != null)
+				copy.strFilterNetworks = (string[]) this.strFilterNetworks.Clone();
+			return copy;
+			}
+
+		/// <summary>
 		/// Defaults accept every pack: no words, no networks, no size bounds, and filtering
 		/// switched on.
 		/// </summary>
@@ -122,7 +137,9 @@
 	public class FilterManager
 		{
 		/// <summary>
-		/// Raised on the background refilter thread, not on the thread that called Refilter.
+		/// Raised on the background refilter thread, not on the thread that called Refilter. A
+		/// walk that a later Refilter call has replaced can still raise one last event if it was
+		/// about to do so when the call came.
 		/// </summary>
 		public event FilterPacketEventHandler OnPacketRefiltered;
 
@@ -130,6 +147,12 @@
 		private XDCCBotCollection xdccbots;
 		private Filter filter;
 		private DatabaseManager dbm;
+		/// <summary>
+		/// The latest refilter walk, finished or not; null before the first one. Only touched
+		/// while refilterLock is held.
+		/// </summary>
+		private RefilterRun currentRun;
+		private object refilterLock = new object();
 
 		public Filter Filter
 			{ get { return filter; } }
@@ -149,22 +172,32 @@
 		/// </summary>
 		public bool AnalizePacket(Pack pack)
 			{
-			bool ret = CheckSize(pack.PackSize);
+			return AnalizePacket(pack, this.filter);
+			}
+
+		/// <summary>
+		/// Judges the pack by the given settings, which need not be the current ones: a refilter
+		/// walk passes its own copy. The checks take the settings as a parameter for the same
+		/// reason.
+		/// </summary>
+		private bool AnalizePacket(Pack pack, Filter filter)
+			{
+			bool ret = CheckSize(pack.PackSize, filter);
 			if(!ret)	return false;
-			ret = CheckBusyServers(pack.Owner.FreeSlots);
+			ret = CheckBusyServers(pack.Owner.FreeSlots, filter);
 			if(!ret)	return false;
-			ret = CheckPacketTitle(pack.PackTitle);
+			ret = CheckPacketTitle(pack.PackTitle, filter);
 			if(!ret)	return false;
-			ret = CheckPacketNetwork(pack.Owner.Network);
+			ret = CheckPacketNetwork(pack.Owner.Network, filter);
 			if(!ret)	return false;
-			ret = CheckPacketDownloaded(pack.PackTitle);
+			ret = CheckPacketDownloaded(pack.PackTitle, filter);
 			if(!ret)	return false;
 			return true;
 			}
 
-		private bool CheckPacketDownloaded(string title)
+		private bool CheckPacketDownloaded(string title, Filter filter)
 			{			
-			if(this.Filter.DownloadedAlready)
+			if(filter.DownloadedAlready)
 				{
 				if(dbm.IsPacketDownloadedAlready(title))
 					return false;
@@ -174,7 +207,7 @@
 			return true;
 			}
 
-		private bool CheckPacketTitle(string title)
+		private static bool CheckPacketTitle(string title, Filter filter)
 			{
 			// Matching is a case-insensitive substring test: a word starting with "-" must be
 			// absent and any other word must be present. With words {"divx", "-cam"},
@@ -199,7 +232,7 @@
 			return true;
 			}
 
-		private bool CheckPacketNetwork(string network)
+		private static bool CheckPacketNetwork(string network, Filter filter)
 			{
 			bool ret = false;
 			// The comparison is exact and case-sensitive; an empty network list accepts any
@@ -216,7 +249,7 @@
 				return ret;
 			}		
 
-		private bool CheckBusyServers(string freeslots)
+		private static bool CheckBusyServers(string freeslots, Filter filter)
 			{
 			// Text that does not parse leaves -1, so only a reported "0" can cause a rejection.
 			int free = -1;		
@@ -229,7 +262,7 @@
 				return true;
 			}
 
-		private bool CheckSize(string strSize)
+		private static bool CheckSize(string strSize, Filter filter)
 			{
 			string strOriginalSize = strSize;
 			// No parsing happens unless a bound is set. A size that fails to parse is rejected,
@@ -334,17 +367,76 @@
 			return true;
 			}		
 		
+		/// <summary>
+		/// One walk over all packs: the settings it judges them by, and whether a later walk has
+		/// taken its place.
+		/// </summary>
+		private class RefilterRun
+			{
+			private FilterManager manager;
+			private Filter settings;
+			/// <summary>
+			/// Set by a thread that calls Refilter and read by the walking thread.
+			/// </summary>
+			private volatile bool bReplaced;
+
+			public Filter Settings
+				{ get { return settings; } }
+
+			public bool IsReplaced
+				{ get { return bReplaced; } }
+
+			public RefilterRun(FilterManager owner, Filter filter)
+				{
+				manager = owner;
+				settings = filter;
+				bReplaced = false;
+				}
+
+			/// <summary>
+			/// Only leaves a mark; the walk stops by itself at the next pack it judges.
+			/// </summary>
+			public void Replace()
+				{
+				bReplaced = true;
+				}
+
+			public void Start()
+				{
+				// A background thread does not keep the process alive on exit, and each walk has
+				// a thread of its own.
+				Thread thrd = new Thread(new ThreadStart(Walk));
+				thrd.Name = "Refilter Thread";
+				thrd.IsBackground = true;
+				thrd.Start();
+				}
+
+			private void Walk()
+				{
+				manager.RefilterPackets(this);
+				}
+			}
+
+		/// <summary>
+		/// Starts a walk with the settings as they are now and stops the one before it. Changes
+		/// made to the filter afterwards count from the next call on.
+		/// </summary>
 		public void Refilter()
 			{
-			// A background thread does not keep the process alive on exit, and each call starts a
-			// thread of its own.
-			Thread thrd = new Thread(new ThreadStart(RefilterPackets));
-			thrd.Name = "Refilter Thread";
-			thrd.IsBackground = true;
-			thrd.Start();
-			}
-
-		private void RefilterPackets()
+			RefilterRun run;
+			// The earlier walk is not waited for: its event handler may itself be waiting for the
+			// thread that makes this call.
+			lock(refilterLock)
+				{
+				if(currentRun != null)
+					currentRun.Replace();
+				run = new RefilterRun(this, filter.Snapshot());
+				currentRun = run;
+				}
+			run.Start();
+			}
+
+		private void RefilterPackets(RefilterRun run)
 			{			
 			
 			int botCount = xdccbots.Count;
@@ -355,12 +447,13 @@
 				for(int j = 0; j < packCount; j++)
 					{
 					Pack p = xbot.Packs[j];
-					bool accepted = false;
-					if(this.Filter.IsActive && this.AnalizePacket(p))
-						accepted = true;
-					// Reduces to "accepted or filter inactive", since accepted can only be true
-					// while the filter is active.
-					if((this.Filter.IsActive && accepted) || this.Filter.IsActive == false)
+					// An inactive filter accepts every pack without running the checks.
+					bool accepted = !run.Settings.IsActive || AnalizePacket(p, run.Settings);
+					// Looked at after the checks, so that a walk replaced during a slow database
+					// lookup does not raise its event any more.
+					if(run.IsReplaced)
+						return;
+					if(accepted)
 						{					
 						if(OnPacketRefiltered != null)
 							OnPacketRefiltered(p);
